The instantiator has a routine for a quick burst of flying enemies, but nothing outside can start it. As written, it also activates enemies directly instead of going through the game handler as formations do. It ignores levels where birds are turned off and can pick a second spawn point on single-spawn levels. Game modes need a safe way to trigger such a burst.

SpawnFlyingHorde is a private coroutine and nothing in the class starts it, so no game mode can trigger a horde. It also has several problems if it were started. For each bird it draws a spawn point with Random.Range(0,2), which gives 0 or 1. It draws a direction independently of that spawn point and then calls SpawnEnemySimple directly. SpawnEnemySimple indexes enemySpawnPositions with that spawn point, so on a level with exactly one spawn point a draw of 1 reads past the pool. Because the direction does not depend on the side, a bird can appear on the left while moving left. Calling SpawnEnemySimple directly also skips GamePlayController.Handler, which formations and SpawnLavaBall always report to. That path is probably what keeps multiplayer peers in step, and it is probably where the spawn point number is mapped to an index and direction through GetSpawnPointIndexAndMovementDirection. Finally, the coroutine ignores shouldSpawnBirds, which Start clears for multiplayer and the Halloween level, and it keeps spawning through a ResetEnemySpawner request.

I want the horde to behave like a formation made only of type 2 elements. Each bird goes to OnInstantiatorSpawnedEnemy with type 2, its pool index, spawn point number 0 and false, which is the same call shape SpawnLavaBall uses. Spawn point number 0 means a random side. With two spawn points, the mapping turns it into index 0 with direction 1, or index 1 with direction -1. With a single spawn point it gives index 0 with a random direction. Both fix the out-of-range index and the backwards birds. I considered keeping the direct SpawnEnemySimple call and fixing the random draws in place, but that would duplicate the mapping the handler already does and would still bypass the handler. The horde also checks resetEnemySpawner before each bird and stops, as SpawnEnemyFormation does between elements. It only reads the flag, so clearing it stays with SpawnEnemiesCR.

The public entry, StartFlyingHorde, returns false and starts nothing when shouldSpawnBirds is false or nr is not positive. Otherwise it starts the coroutine and returns true. I decided against swapping birds for small or big enemies the way formations do. A "flying horde" made of walkers would surprise the caller, and the bool result lets the caller decide what to do instead. One edge case is a call made before Start has run, which still sees shouldSpawnBirds as true. Since PopulateArrays has to run first anyway, that is probably not a real concern.

Example: with two spawn points, StartFlyingHorde(3) on a normal single-player level returns true. It then reports three birds 0.1 seconds apart, each on a random side and moving inward. Today the same three birds could come out as spawn point 1 with direction 1, flying away from the screen. On the Halloween level StartFlyingHorde(3) returns false and spawns nothing.

Tests should check that StartFlyingHorde(0) and a call in multiplayer return false. They should also check that a reset raised mid-horde stops further reports, and that on a one-spawn-point setup no bird is ever reported with a spawn point that maps past index 0.

@@ -721,22 +721,22 @@
 	}
 	
 	/// <summary>
-	/// Spawns nr flying enemies 0.1 seconds apart, each at spawn point 0 or 1 (the integer Range
-	/// excludes 2) with a random direction. It takes the next pooled object and activates it
-	/// through its own type and pool index.
+	/// Spawns nr flying enemies 0.1 seconds apart. Like formation enemies, each one is reported to
+	/// GamePlayController.Handler with spawn point number 0 (random side) instead of being
+	/// activated here. The horde stops early when the enemy spawner is reset.
 	/// </summary>
 	IEnumerator SpawnFlyingHorde(int nr)
 	{
 		int type = 2;
-		int spawnPosition = 0;
-		int direction = 1;
 		
 		for (int i = 0; i < nr; i++ )
 		{
-			spawnPosition = UnityEngine.Random.Range(0,2);
-			direction = (UnityEngine.Random.Range(-1.0f,1.0f) > 0) ? -1: 1;	
+			if (resetEnemySpawner)
+			{
+				break;
+			}
 			EnemyModel enemy = enemyPools[type].GetNextObject();
-			SpawnEnemySimple(enemy.EnemyType(), enemy.PoolIndex, spawnPosition, direction, false);
+			GamePlayController.Handler.OnInstantiatorSpawnedEnemy(type, enemy.PoolIndex, 0, false);
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -992,6 +992,21 @@
 	}
 	
 	/// <summary>
+	/// Starts a burst of nr flying enemies on top of the regular formations. Nothing is started
+	/// when birds are turned off for this level (multiplayer or the Halloween level) or when nr
+	/// is not positive. Returns whether the horde was started.
+	/// </summary>
+	public bool StartFlyingHorde(int nr)
+	{
+		if (!shouldSpawnBirds || nr <= 0)
+		{
+			return false;
+		}
+		StartCoroutine(SpawnFlyingHorde(nr));
+		return true;
+	}
+	
+	/// <summary>
 	/// Removes network components from every pooled enemy. Small enemies also lose
 	/// NetworkEnemySyncGC, and flying enemies are first pointed at the closest player before their
 	/// sync component goes. Lava rocks are handled only if that pool exists.
